The page spells out its per-voucher-type setup as long if/else chains. The cash/bank filter on ledgers in group 8 or 9 is typed out four times, and full ledger lists are built only to be thrown away. The title selection is another hand-rolled chain. I want each type decision stated once, so that adding a voucher type or changing the filter is a single, obvious change, with the same titles and the same combo box contents.

Two places decide things from the `TransactionType`. The constructor picks the title through an if/else chain with a final fallback to "New Unknown Voucher". `InitSetting` builds a status-filtered, name-ordered query and materialises it twice into `debitLedgerList` and `creditLedgerList`. It then overwrites one or both of those lists for Receipts, Payments and Contra. Each overwrite repeats the same predicate, `a.GroupId == 8 || a.GroupId == 9`, and four copies of it appear. For Receipts and Payments one of the first two `ToList` calls is wasted, and for Contra both are. The rule being expressed is simple: a side is narrowed to cash/bank ledgers or it is not. The code hides that behind branches.

In `InitSetting` I'll define the narrowed query once, as a second deferred query on top of `ledgerList`. I'll then compute two booleans that say whether each side is narrowed. The debit side is narrowed for Receipts or Contra, and the credit side for Payments or Contra. Each combo box gets `(narrow ? cashBankLedgers : ledgerList).ToList()`. The conditional expression types as `IEnumerable<T>`, because `IOrderedEnumerable<T>` converts to it implicitly, so the result is still a `List<T>` like before. One option would be to materialise the full and narrowed lists once and hand the same instance to both combo boxes. I'll avoid that. If both combos share one collection, WPF would probably share one default collection view between them, and current-item synchronisation could then couple the two boxes. Keeping one `ToList` per side keeps the two lists separate, as they are today. For the title, a `switch` with a `default` makes the one-to-one mapping plain and keeps the existing strings and fallback exactly.

Example: ledgers A (group 8, status 1), B (group 3, status 1) and C (group 9, status 0). For Receipts the present code builds [A, B] twice, then replaces the debit list with [A]. Debit shows [A] and credit shows [A, B]. With the new lines, `narrowDebit` is true and `narrowCredit` is false, so debit is [A] and credit is [A, B], with only two materialisations. For Journal both flags are false and both sides get [A, B], as before. For Contra both are true and both get [A].

Nothing outside these two places changes. `Ledgers.GetList()` is still called once per load. Order still comes from the `OrderBy` on name, and the `Where` on the narrowed query keeps that order. The title for an unrecognised value still falls to the default branch. The comment about deferred execution needs rewording: it should say that each `ToList` reruns whichever query it is given, and that each box gets its own list.

A test should pin down the combo box contents for each of the four types and for one out-of-range value, using a ledger set that mixes groups 8, 9 and others and includes an inactive ledger. It should also check that the debit and credit item sources are distinct list instances. The title for each type is worth asserting too, including the fallback text.

@@ -25,11 +25,14 @@
         public AddTransactionPage(TransactionType tranType)
         {
             InitializeComponent();
-            if (tranType == TransactionType.Receipts) Title = "New Receipt Voucher";
-            else if (tranType == TransactionType.Payments) Title = "New Payment Voucher";
-            else if (tranType == TransactionType.Journal) Title = "New Journal Voucher";
-            else if (tranType == TransactionType.Contra) Title = "New Contra Voucher";
-            else Title = "New Unknown Voucher";
+            switch (tranType)
+            {
+                case TransactionType.Receipts: Title = "New Receipt Voucher"; break;
+                case TransactionType.Payments: Title = "New Payment Voucher"; break;
+                case TransactionType.Journal: Title = "New Journal Voucher"; break;
+                case TransactionType.Contra: Title = "New Contra Voucher"; break;
+                default: Title = "New Unknown Voucher"; break;
+            }
 
             // Runs after the controls exist, so the combo boxes are filled before the blank record
             // is bound and focus moves to the debit box.
@@ -94,24 +97,17 @@
 
         private void InitSetting(TransactionType tranType)
         {
-            // Keeps only ledgers with Status 1, sorted by name; the Where and OrderBy are
-            // deferred, so each ToList below runs them again over the list fetched here.
+            // Keeps only ledgers with Status 1, sorted by name; cashBankLedgers narrows that to
+            // ledgers in group 8 or 9. Both queries are deferred, so each ToList below runs the
+            // chosen one again over the list fetched here and gives each combo box its own list.
             var ledgerList = Ledgers.GetList().Where(a => a.Status == 1).OrderBy(a => a.Name);
-            var debitLedgerList = ledgerList.ToList();
-            var creditLedgerList = ledgerList.ToList();
-            // Receipts narrow the debit side and Payments the credit side to ledgers in group 8 or
-            // 9; Contra narrows both, and any other type, such as Journal, leaves both lists full.
-            if (tranType == TransactionType.Receipts)
-                debitLedgerList = ledgerList.Where(a => a.GroupId == 8 || a.GroupId == 9).ToList();
-            else if (tranType == TransactionType.Payments)
-                creditLedgerList = ledgerList.Where(a => a.GroupId == 8 || a.GroupId == 9).ToList();
-            else if (tranType == TransactionType.Contra)
-            {
-                debitLedgerList = ledgerList.Where(a => a.GroupId == 8 || a.GroupId == 9).ToList();
-                creditLedgerList = ledgerList.Where(a => a.GroupId == 8 || a.GroupId == 9).ToList();
-            }
-            Extensions.SetupTransactionsComboBox(cboxDebit, debitLedgerList);
-            Extensions.SetupTransactionsComboBox(cboxCredit, creditLedgerList);
+            var cashBankLedgers = ledgerList.Where(a => a.GroupId == 8 || a.GroupId == 9);
+            // Receipts narrow the debit side and Payments the credit side; Contra narrows both,
+            // and any other type, such as Journal, leaves both lists full.
+            var narrowDebit = tranType == TransactionType.Receipts || tranType == TransactionType.Contra;
+            var narrowCredit = tranType == TransactionType.Payments || tranType == TransactionType.Contra;
+            Extensions.SetupTransactionsComboBox(cboxDebit, (narrowDebit ? cashBankLedgers : ledgerList).ToList());
+            Extensions.SetupTransactionsComboBox(cboxCredit, (narrowCredit ? cashBankLedgers : ledgerList).ToList());
         }
     }
 }
